Activating the same object more than once leaves several enabled sprites under it. Each call to Activate produces another copy after the delay, and earlier copies stay in the scene with nothing left to control them. There should never be more than one enabled sprite per object. A call made while an activation is still waiting should have no effect, and the waiting one should keep its time. A call made after the sprite has appeared should still replay the animation after the usual delay, with the new sprite taking the old one's place.

Activate does one thing today: it calls Invoke with the name of ActivateDelayed and the configured delay. Nothing checks whether an activation is already waiting or already done. Every scheduled call then runs CreateSpriteEnabled, which instantiates the prefab under this object and assigns the result to spriteEnabledInstance. The comment in Activate even says so: each call schedules its own creation, and the field keeps only the latest instance.

The cause is therefore that overwritten field. It is private and is the component's only handle on the enabled sprite, so once a second instance is assigned, this class can no longer reach the first. The older sprite stays as a child of the object with its own tweens. If both end at the same place, an opaque sprite may hide the problem, but a translucent one would look heavier with each activation, and the replay would run on top of a finished copy.

There are two cases, and they need different answers. Suppose activateTimeoutDuration is 1 second and Activate is called at 0 and again at 0.4 seconds. The present lines create one sprite at about 1.0 and another at about 1.4. With the new check, the second call finds ActivateDelayed still waiting and returns, so one sprite appears at about 1.0. Now suppose the calls come at 0 and at 5 seconds. Today that gives sprites at about 1 and 6, and both remain. After the change the second activation is still scheduled, but at about 6 the first sprite is removed just before its successor is created.

For the waiting case I could cancel the pending call and schedule a fresh one, but then a caller that repeats Activate more often than the delay would postpone the sprite forever. Keeping the first schedule avoids that and preserves the time the first caller asked for. Letting both calls run and relying on removal alone would also be wrong: in the first example the sprite from 1.0 would be thrown away at 1.4, possibly halfway through its animation.

For the later case I could ignore every call once a sprite exists. That is simpler, but it takes away something that works today, namely that calling Activate again shows the animation again. Reusing the existing instance is another option, yet it would mean resetting the transform and rewinding or replacing both tween components. Removing the old object and building a new one keeps the existing creation and animation steps exactly as they are.

Removal has one subtlety. Destroy is deferred rather than immediate, so for the rest of that update the old sprite would still be active next to the new one. I deactivate it first, which takes it and its tweens out of play at once, then destroy it and clear the field. The null test at the top covers the first activation, and because Unity treats a destroyed object as equal to null, it also covers a sprite that something else has already destroyed. The removal must run before creation, since creation overwrites the reference it needs.

The pending check and the scheduling both depend on the same method name. If the two strings ever drifted apart, the check would quietly never match, so I keep the name in one private constant. Renaming the method still requires updating that constant, and the comment has to say so. The header and the comment in Activate describe the old stacking behaviour or omit the new rules, so they change as well.

A play-mode test should pin down three things: two calls within the delay leave one enabled child, created on the first call's schedule; a call after the sprite has appeared leaves one enabled child once the frame is over, and it is a different object from the first; and the old sprite stays visible while the second delay runs. A delay of zero deserves a case too, with two calls in the same frame giving a single sprite.

@@ -1,9 +1,11 @@
 /*
  * Shows a "disabled" sprite under this object at start and, on request, spawns an "enabled" sprite
  * over it after a delay, then animates it to its final place and size. Start instantiates the
- * disabled prefab from the inspector values. Activate schedules ActivateDelayed through Invoke,
- * which instantiates the enabled prefab at its original position and scale. It then attaches one
- * position tween and one scale tween, both using animationDuration.
+ * disabled prefab from the inspector values. Activate schedules ActivateDelayed through Invoke
+ * unless a call is already waiting. ActivateDelayed removes the enabled sprite of an earlier
+ * activation, if any, and instantiates the enabled prefab at its original position and scale. It
+ * then attaches one position tween and one scale tween, both using animationDuration, so a
+ * repeated activation replays the animation with a single enabled sprite.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	[SerializeField]
 	public int spriteDisabledDepth;
 
+	// Shared by the pending check and the scheduling in Activate; must match the method's name.
+	private const string ActivateDelayedName = "ActivateDelayed";
+
+	// The only enabled sprite of this object, or null while there is none.
 	private GameObject spriteEnabledInstance; 
 	[SerializeField]
 	public GameObject spriteEnabled;
@@ -39,14 +45,24 @@
 
 	public void Activate()
 	{
-		// Invoke finds ActivateDelayed by its name string, so renaming that method stops
-		// activation. Each call schedules its own delayed creation, and the field keeps only the
-		// latest instance.
-		Invoke("ActivateDelayed", activateTimeoutDuration);
+		// One waiting activation is enough: a second one would replace the sprite of the first
+		// and could cut its animation short. The waiting call keeps its time, so repeated calls
+		// cannot push the activation back.
+		if (IsInvoking(ActivateDelayedName))
+		{
+			return;
+		}
+
+		// Invoke finds ActivateDelayed by its name string, so renaming that method without
+		// updating ActivateDelayedName stops activation.
+		Invoke(ActivateDelayedName, activateTimeoutDuration);
 	}
 
 	protected void ActivateDelayed()
 	{
+		// Removal must come before creation, which overwrites the only reference to the
+		// earlier sprite.
+		RemoveSpriteEnabled();
 		// Creation must come before animation because both tween helpers read
 		// spriteEnabledInstance and its current transform.
 		CreateSpriteEnabled();	
@@ -60,6 +76,21 @@
 		spriteDisabledInstance.transform.localScale = spriteDisabledScale; 	
 		// The prefab must carry a UIWidget; its depth orders this sprite against the enabled one.
 		spriteDisabledInstance.GetComponent<UIWidget>().depth = spriteDisabledDepth;	
+	}
+
+	protected void RemoveSpriteEnabled()
+	{
+		// True on the first activation, and also when the sprite was destroyed elsewhere.
+		if (spriteEnabledInstance == null)
+		{
+			return;
+		}
+
+		// Destroy is deferred, so deactivate first to take the old sprite and its tweens out of
+		// play before the new one appears.
+		spriteEnabledInstance.SetActive(false);
+		Destroy(spriteEnabledInstance);
+		spriteEnabledInstance = null;
 	}
 
 	protected void CreateSpriteEnabled()
